The three predicates that select endpoint items by reference each carry their own stored token and their own copy of the same comparison, so a change to the matching rule has to be made three times and can easily drift. Keep the rule in one place. All three type names, their constructors, the readable token and every match result must stay as they are.

EndpointRefMatch1, EndpointRefMatch2 and EndpointRefMatch3 all take a string, keep it in a public Token field and answer Invoke with a static String.Equals between the item's Ref and that token. The summary on the third even calls itself a third copy whose results are identical to the first. Nothing in the code enforces that claim. If someone loosens or tightens the comparison in one class, the other two go on compiling and quietly select different endpoints. The remark about null and case also sits on the first class only, so a reader of the others has to work out again that it applies.

I want the rule to live in EndpointRefMatch1 and the other two to inherit it. That means EndpointRefMatch1 can no longer be sealed, but I seal its Invoke override instead, so a derived type can supply a token and nothing else. The second and third types shrink to a constructor that hands tid to the base. Collapsing everything into one type would be shorter still, but code elsewhere in the program probably constructs these types by name, so the names and the one-string constructors have to survive. An abstract base above all three would also work, yet it adds a fourth type for a rule that EndpointRefMatch1 already states in full.

Take an item whose Ref is "Pump". At present EndpointRefMatch2 built with "Pump" runs its own comparison and returns true, and built with "pump" it returns false, because the comparison is ordinal. Afterwards the same two calls run the inherited Invoke and still return true and false. An item with a null Ref and an EndpointRefMatch3 built with null gives true both before and after, since static String.Equals treats two nulls as equal. A null item still fails on reading s.Ref, as it does today.

Token remains a public field that can be read through any of the three types; for the second and third it is now inherited. Each instance still holds its own token, so two predicates built with different strings do not affect each other. Two things do differ: an EndpointRefMatch2 or EndpointRefMatch3 now also counts as an EndpointRefMatch1 in a type test, and Token is declared on the base type if someone inspects fields by reflection or serialises the object. I expect nobody depends on either, as these are small internal predicates most likely handed straight to list functions, but a quick search for such uses is worth doing. The summaries need adjusting too, because "a third copy" stops being true and the open class should say why it is open.

A test should run all three types over the same small table: equal strings, strings differing only in case, a null Ref with a null token, and a null Ref with a non-null token. The expected answers are true, false, true and false for every type. It should also read Token back from each instance, so that a constructor failing to pass its argument to the base is caught.

@@ -203,16 +203,17 @@
     }
     /// <summary>
     /// Selects endpoint items whose Ref equals the captured token exactly, with an ordinal
-    /// comparison.
-    /// </summary>
-    [Serializable]
-    internal sealed class EndpointRefMatch1 : FSharpFunc<global::Melronor.Core.EndpointItem, bool> {
+    /// comparison. The class is left open only so that EndpointRefMatch2 and EndpointRefMatch3 can
+    /// inherit the test; the test itself is sealed.
+    /// </summary>
+    [Serializable]
+    internal class EndpointRefMatch1 : FSharpFunc<global::Melronor.Core.EndpointItem, bool> {
       public string Token;
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal EndpointRefMatch1(string tid) {
         this.Token = tid;
       }
-      public override bool Invoke(global::Melronor.Core.EndpointItem s) {
+      public sealed override bool Invoke(global::Melronor.Core.EndpointItem s) {
         // A null Ref matches only a null Token; differing case, such as "Pump" against "pump",
         // does not match.
         return global::System.String.Equals(s.Ref, Token);
@@ -222,29 +223,19 @@
     /// Same Ref test as EndpointRefMatch1, held as its own type with its own captured token.
     /// </summary>
     [Serializable]
-    internal sealed class EndpointRefMatch2 : FSharpFunc<global::Melronor.Core.EndpointItem, bool> {
-      public string Token;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal EndpointRefMatch2(string tid) {
-        this.Token = tid;
-      }
-      public override bool Invoke(global::Melronor.Core.EndpointItem s) {
-        return global::System.String.Equals(s.Ref, Token);
-      }
-    }
-    /// <summary>
-    /// A third copy of the Ref test; results are identical to EndpointRefMatch1 for the same token
-    /// and item.
-    /// </summary>
-    [Serializable]
-    internal sealed class EndpointRefMatch3 : FSharpFunc<global::Melronor.Core.EndpointItem, bool> {
-      public string Token;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal EndpointRefMatch3(string tid) {
-        this.Token = tid;
-      }
-      public override bool Invoke(global::Melronor.Core.EndpointItem s) {
-        return global::System.String.Equals(s.Ref, Token);
+    internal sealed class EndpointRefMatch2 : EndpointRefMatch1 {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal EndpointRefMatch2(string tid) : base(tid) {
+      }
+    }
+    /// <summary>
+    /// A third type for the Ref test, inherited from EndpointRefMatch1, so results are identical
+    /// for the same token and item.
+    /// </summary>
+    [Serializable]
+    internal sealed class EndpointRefMatch3 : EndpointRefMatch1 {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal EndpointRefMatch3(string tid) : base(tid) {
       }
     }
     /// <summary>
